The IBM configuration page only fills in its fields from dsm.opt when keys are lowercase and separated from values by exactly one space. Uppercase keys, tabs or aligned spacing are ignored or give empty values. A key with no value stops reading, so later settings are lost. All of these forms should be read.

Today panelIBMConfig_Load splits each dsm.opt line with str.Split(' ') and compares strs[0] against "commmethod", "tcpport", "tcpserveraddress" and "nodename" exactly. That parsing breaks in three ways. Option files commonly use uppercase keys and align values with several spaces or a tab, so a line like "COMMMETHOD TCPip" never matches and the radio button stays unset. A line like "tcpport  1500" splits into "tcpport", "" and "1500", so the port box gets an empty string. A bare "nodename" line makes strs[1] throw IndexOutOfRange. The catch then closes the reader and logs the error, and every line after it is silently dropped.

The fix keeps the existing shape of the loop. I split on both space and tab with StringSplitOptions.RemoveEmptyEntries, so runs of whitespace collapse and the value is always the second real token. Any line with fewer than two tokens is skipped with continue rather than allowed to throw. This covers blank lines as well as a key with no value. I also lower-case the first token once into a local key and compare every key against that. Values are already upper-cased for commmethod, so matching becomes case-insensitive on both sides. I don't rewrite this as a regex or a dictionary of handlers. Four plain comparisons already match the file's style and need only the key variable swapped in.

The catch stays in place for real I/O failures, but its comment about a missing value throwing is no longer true, so I rewrite the comments above the loop and above commmethod. The tcpport, tcpserveraddress and nodename comparisons must switch from strs[0] to key as well, or they would stay case-sensitive. That is the second spot. Comment lines starting with "*" reduce to a key such as "*" and still match nothing.

With the new lines, "COMMMETHOD TCPip" checks panelIBMConfig_RB_TCPIP, where today it is ignored. "tcpport  1500" sets the port text to "1500" instead of "". "nodename\tHOST1" sets the node name to HOST1 instead of not matching. A bare "nodename" followed by "tcpport 1500" now still fills the port. A test should feed such a file and check all four fields.

@@ -140,15 +140,20 @@
                 ArrayList list = new ArrayList();
                 try
                 {
-                    // Each line is split on single spaces, with the key in the first token and the
-                    // value in the second. A known key with no value throws; the catch logs it and
-                    // stops reading, keeping the fields set so far.
+                    // Each line is split on runs of spaces or tabs, with the key in the first token
+                    // and the value in the second. Lines without a value, such as blank lines or a
+                    // bare key, are skipped so the rest of the file is still read.
                     while ((str = din.ReadLine()) != null)
                     {
-                        string[] strs = str.Split(' ');
-                        // The key is matched case-sensitively and the value in upper case, so
-                        // "commmethod tcpip" selects TCPIP.
-                        if (strs[0] == "commmethod")
+                        string[] strs = str.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (strs.Length < 2)
+                        {
+                            continue;
+                        }
+                        string key = strs[0].ToLower();
+                        // Keys and values are matched without regard to case, so
+                        // "COMMMETHOD tcpip" selects TCPIP.
+                        if (key == "commmethod")
                         {
                             if (strs[1].ToUpper() == "TCPIP")
                             {
@@ -164,17 +169,17 @@
                             }
                         }
 
-                        if (strs[0] == "tcpport")
+                        if (key == "tcpport")
                         {
                             this.panelIBMConfig_TB_TCPPort.Text = strs[1];
                         }
 
-                        if (strs[0] == "tcpserveraddress")
+                        if (key == "tcpserveraddress")
                         {
                             this.panelIBMConfig_TB_TCPSevAdd.Text = strs[1];
                         }
 
-                        if (strs[0] == "nodename")
+                        if (key == "nodename")
                         {
                             this.panelIBMConfig_TB_NodeName.Text = strs[1];
                         }
